The RiverEye presentation model exposes twenty ribbon items, and every property spells out the same status lookup and cast for itself. The rule for how an item is read therefore lives in twenty copies, and any change to it has to be made twenty times. The filter models also sit in the middle of the ribbon properties, so it is hard to see which items are covered. Please give the ribbon lookup a single home and keep the ribbon items together. Property names, types and results must stay the same, including null for an item of another status type.

Every ribbon property in this class has the same body. It takes RibbonStatus, indexes Items with one RibbonItemEnum member, and casts the result with `as` to the type the property already declares. RibbonStretching does it for CheckItem_Stretching, RibbonClearAll for ButtonItem_ClearAll, RibbonLayout for SubItem_Layout, and so on for twenty properties. Only the enum member and the status kind ever differ.

That makes the lookup a rule with no owner. The comment in RibbonStretching tries to compensate: it explains that the status is freshly fetched each time and that all the other ribbon properties follow the pattern. A comment in one getter describing nineteen others is a sign that the shared behaviour belongs in shared code, where the explanation can sit beside the one line it describes.

The cost shows up whenever the rule has to move. If the lookup ever needs a different treatment for an item of the wrong status type, someone has to touch twenty getters and notice if one is missed. A missed one would still compile and would simply behave differently from its neighbours, which is a hard thing to spot when reading a long run of near-identical lines.

The order of the members adds to this. FilterItems and DeviceFilterModel stand between RibbonRecognitions and RibbonDirectLPR, so a reader checking which ribbon items are exposed can easily stop at the filter models and overlook the LPR and face recognition entries after them. I want those two properties ahead of the ribbon ones, so that from RibbonStretching onwards everything concerns the ribbon.

The core of the solution is one private generic method, GetRibbonItem, which returns `RibbonStatus.Items[item] as TStatus`. The `as` operator on a type parameter needs that parameter to be a reference type, hence the `class` constraint. The status types satisfy it, since the getters already use them as targets of `as` without a nullable form.

I could let the properties call the generic method directly, but then each getter would still carry a type argument such as `ButtonItemStatus<RibbonItemEnum>`, which repeats the declared return type and is nearly as long as the cast it replaces. So I put three thin methods on top: GetRibbonCheckItem, GetRibbonButtonItem and GetRibbonSubItem. They match the prefixes of the enum members, so `GetRibbonCheckItem(RibbonItemEnum.CheckItem_LockTile)` reads consistently, and a mismatch between method and member stands out on the line. GetRibbonSubItem has only RibbonLayout as a user, but leaving that one property on the long form would keep a second copy of the rule alive.

Another route would be to fetch the items once and hold them in fields. I reject it because the present getters go back to RibbonStatus on every access, and the comment in RibbonStretching says this is what lets them see the ribbon manager's current state. Held references could go stale if the manager replaces a status object. The new lookup therefore reads RibbonStatus inside the method body, on each call, exactly as often as the getters do now.

Take RibbonStretching with a CheckItemStatus stored under CheckItem_Stretching. Today the getter indexes Items, the cast succeeds and the caller receives that very object. With the new lines the getter calls GetRibbonCheckItem, which calls GetRibbonItem with CheckItemStatus as the type argument. The same index and the same cast follow, and the same object comes back. Nothing is copied or wrapped on the way.

Now suppose a CheckItemStatus, and not a button status, were stored under ButtonItem_Print. Today the `as` in RibbonPrint yields null, provided the two status types are not related by inheritance, and no exception is raised. The new path ends in an `as` with ButtonItemStatus as the target, so it also yields null. I keep that deliberately: views probably bind to these properties, and turning a quiet null into an exception would be a separate decision with its own consequences.

The failing cases stay put as well. If RibbonStatus is null, reading Items on it throws a NullReferenceException in the getter today, and the same dereference throws the same exception inside GetRibbonItem. If an item is absent, whatever the Items indexer does for a missing key still reaches the caller, because nothing on the new path catches it. Only the stack trace gains two frames.

The public surface does not move. All twenty ribbon properties keep their names, return types and read-only form, and the two filter properties keep their public getters and private setters. PmodRemoteClient creates this model with a count and itself, and PmodRiverEyeInfo takes a finished model; neither depends on how a getter finds its item or on the order in which members are declared. The new methods are private, so they add nothing that other code could start to rely on.

Some text has to follow the code. The comment at the top of the file says each property returns an item cast with `as`, and that cast now happens in the shared lookup, so the comment should name the three methods and keep the facts about fetching on every access and about null. The remark in RibbonLPRTarget explains its cast to CheckItemStatus; it should explain the choice of GetRibbonCheckItem, because that item still differs from the button entries before it.

The region labels carry member counts, and I bring the two I affect into line. The properties label says 10, while the ribbon items alone number twenty; with Context, ClientConfig, RibbonStatus and the two filter models the total is 25. The methods label becomes 8, which includes the four lookup methods in a region of their own. They go after InitializeFilterItems, and not among the properties, so the file keeps its split between methods and properties.

A test should pin the mapping, since a wrong enum member in one getter is the one realistic slip here. For each of the twenty properties it would place a distinct status object under the expected RibbonItemEnum member and assert that the property returns that same instance. One more case should store an item of the wrong status type and expect null, and another should replace an item between two reads and expect the second read to return the new one. Whether a ribbon manager can be substituted easily for such a test still has to be checked; failing that, comparing each property's enum member before and after by eye is a short job, as every getter now fits on one brief line.

@@ -2,9 +2,10 @@
  * Presentation model for a RiverEye client module. The constructor gives the base class the module
  * type, the instance count, the remote client model and a RiverEyeCommands instance. It then
  * builds a title with a count suffix and device filter models from the data model's devices. Most
- * properties fetch the ribbon status for this module type and Count from the ribbon manager on
- * every access. Each one returns one item cast with `as`, so a property yields null if the stored
- * item is of another status type.
+ * properties stand for one ribbon item each. They read it through GetRibbonCheckItem,
+ * GetRibbonButtonItem or GetRibbonSubItem, which fetch the ribbon status for this module type and
+ * Count from the ribbon manager on every access. A property yields null if the stored item is of
+ * another status type.
  */
 #region Using Derectives
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     public class PmodRiverEye : ClientModulePresentationBase
     {
-        #region Methods (6) 
+        #region Methods (8) 
         #region Public Methods (1) 
         /// <summary>
         /// The fields are set after the base constructor returns. InitializeFilterItems runs last
@@ -73,6 +74,43 @@
 
         }
         #endregion
+        #region Ribbon Lookup Methods (4) 
+        /// <summary>
+        /// The one place where a ribbon item is read. RibbonStatus is fetched again on each call,
+        /// so the ribbon properties see the ribbon manager's current state, not a cached copy.
+        /// </summary>
+        /// <typeparam name="TStatus">The status type the item is expected to have.</typeparam>
+        /// <param name="item">The ribbon item to look up.</param>
+        /// <returns>The item, or null if the stored item is of another status type.</returns>
+        private TStatus GetRibbonItem<TStatus>(RibbonItemEnum item) where TStatus : class
+        {
+            return RibbonStatus.Items[item] as TStatus;
+        }
+
+        /// <summary>
+        /// Reads a checkbox-type ribbon item (the CheckItem_ entries of RibbonItemEnum).
+        /// </summary>
+        private CheckItemStatus<RibbonItemEnum> GetRibbonCheckItem(RibbonItemEnum item)
+        {
+            return GetRibbonItem<CheckItemStatus<RibbonItemEnum>>(item);
+        }
+
+        /// <summary>
+        /// Reads a button-type ribbon item (the ButtonItem_ entries of RibbonItemEnum).
+        /// </summary>
+        private ButtonItemStatus<RibbonItemEnum> GetRibbonButtonItem(RibbonItemEnum item)
+        {
+            return GetRibbonItem<ButtonItemStatus<RibbonItemEnum>>(item);
+        }
+
+        /// <summary>
+        /// Reads a sub-item ribbon entry (the SubItem_ entries of RibbonItemEnum).
+        /// </summary>
+        private SubItemStatus<RibbonItemEnum> GetRibbonSubItem(RibbonItemEnum item)
+        {
+            return GetRibbonItem<SubItemStatus<RibbonItemEnum>>(item);
+        }
+        #endregion
         #endregion
 
         #region Fields (3) 
@@ -85,7 +123,7 @@
         private IRemoteClientPM remoteClientModel;
         #endregion Fields 
 
-        #region Properties (10)
+        #region Properties (25)
 
         public IRemoteClientContext Context
         {
@@ -101,57 +139,69 @@
             get { return DataModel.UserSettings as RemoteClientSettings; }
         }
 
+        /// <summary>
+        /// FilterItems is assigned only in InitializeFilterItems, during construction.
+        /// </summary>
+        public List<FilterControlModel> FilterItems
+        {
+            get;
+            private set;
+        }
+
+        public FilterControlModel DeviceFilterModel
+        {
+            get;
+            private set;
+        }
+
         public CheckItemStatus<RibbonItemEnum> RibbonStretching
         {
-            // The Items indexer is looked up on a freshly fetched RibbonStatus each time. All the
-            // Ribbon properties follow this pattern, so they see the ribbon manager's current
-            // state, not a cached copy.
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_Stretching] as CheckItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_Stretching); }
         }
 
         public CheckItemStatus<RibbonItemEnum> RibbonFixedLayout
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_FixedLayout] as CheckItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_FixedLayout); }
         }
 
         public SubItemStatus<RibbonItemEnum> RibbonLayout
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.SubItem_Layout] as SubItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonSubItem(RibbonItemEnum.SubItem_Layout); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonClearAll
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_ClearAll] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_ClearAll); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonHotspot
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_Hotspot] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_Hotspot); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonSaveLayout
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_SaveLayout] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_SaveLayout); }
         }
 
         public CheckItemStatus<RibbonItemEnum> RibbonLockTile
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_LockTile] as CheckItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_LockTile); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonPrint
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_Print] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_Print); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonExportImage
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_ExportImage] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_ExportImage); }
         }
 
         public ButtonItemStatus<RibbonItemEnum> RibbonLivePTZ
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_LivePTZ] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_LivePTZ); }
         }
 
         protected RibbonStatus<RibbonItemEnum> RibbonStatus
@@ -164,68 +214,53 @@
         }
         public ButtonItemStatus<RibbonItemEnum> RibbonRecognition
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_LiveRecognition] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_LiveRecognition); }
         }
         public ButtonItemStatus<RibbonItemEnum> RibbonAutoTracking
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_AutoTracking] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_AutoTracking); }
         }
         public ButtonItemStatus<RibbonItemEnum> RibbonManualTracking
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_ManualTracking] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_ManualTracking); }
         }
         public CheckItemStatus<RibbonItemEnum> RibbonMoveChannel
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_MoveChannel] as CheckItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_MoveChannel); }
         }
         public CheckItemStatus<RibbonItemEnum> RibbonMoveClick
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_MoveClick] as CheckItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_MoveClick); }
         }
         public ButtonItemStatus<RibbonItemEnum> RibbonRecognitions
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_Recognitions] as ButtonItemStatus<RibbonItemEnum>; }
-        }
-
-        /// <summary>
-        /// FilterItems is assigned only in InitializeFilterItems, during construction.
-        /// </summary>
-        public List<FilterControlModel> FilterItems
-        {
-            get;
-            private set;
-        }
-
-        public FilterControlModel DeviceFilterModel
-        {
-            get;
-            private set;
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_Recognitions); }
         }
         //////////////直接LPR與服務LPR
         public ButtonItemStatus<RibbonItemEnum> RibbonDirectLPR
         {
             // DirectLPR and LPRServer are separate ribbon entries with their own status objects.
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_DirectLPR] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_DirectLPR); }
         }
         public ButtonItemStatus<RibbonItemEnum> RibbonLPRServer
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_LPRServer] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_LPRServer); }
         }
         /// <summary>
         /// FaceRecognition
         /// </summary>
         public ButtonItemStatus<RibbonItemEnum> RibbonFaceRecognition
         {
-            get { return RibbonStatus.Items[RibbonItemEnum.ButtonItem_FaceRecognition] as ButtonItemStatus<RibbonItemEnum>; }
+            get { return GetRibbonButtonItem(RibbonItemEnum.ButtonItem_FaceRecognition); }
         }
         /// <summary>
         /// LPR 鎖定車牌－以便當輸入斷訊時仍不走發OSD文字
         /// </summary>
         public CheckItemStatus<RibbonItemEnum> RibbonLPRTarget
         {
-            // This is a checkbox-type item, so its `as` cast targets CheckItemStatus rather than
-            // ButtonItemStatus.
-            get { return RibbonStatus.Items[RibbonItemEnum.CheckItem_LPRTarget] as CheckItemStatus<RibbonItemEnum>; }
+            // This is a checkbox-type item, so it is read with GetRibbonCheckItem rather than
+            // GetRibbonButtonItem.
+            get { return GetRibbonCheckItem(RibbonItemEnum.CheckItem_LPRTarget); }
         }
 
         #endregion
